Switching a link off and on again in the EPX link-control settings loses its configured reset time. Turning Ethernet, GPRS or SMS on always writes one minute, even if the link is already on with a custom time. Switch-back and the backup test behave the same way with 15 minutes and 12 hours.

A custom period should survive a link or function being turned on when it is already on, and should return after an off and on cycle. The defaults should apply only when there is nothing to return to. Periods from earlier device data must not reappear after a load, and an off state must still be saved as zero.

The five switches in this model have no flag of their own. EthernetOn, GprsOn and SmsOn read as true when their reset time is nonzero, and SwitchBack and TestBackup do the same with their periods. That matches what the device stores, so one number carries two facts: whether the feature is on, and how long its period is. The trouble is that the setters treat the number as if it carried only the first.

When a setter receives true, it writes a fixed value without looking at what is there: one minute for the three links, 15 minutes for SwitchBack, 12 hours for TestBackup. When it receives false, it writes zero. Both directions destroy the configured period. The true case is the more surprising, because assigning true to something that already reads true should be harmless, and here it silently changes a device setting.

Take a link with a raw reset time of 30000, which is five minutes if the units are ten milliseconds, as the conversion helper's name suggests. Today, EthernetOn = true replaces 30000 with the one-minute value, 6000 in the same units. EthernetOn = false followed by EthernetOn = true also ends at 6000. With the new behaviour the first case leaves 30000 alone, and the second goes to zero and then back to 30000.

Keeping the period when the switch is already on needs only a check for zero. The off and on cycle needs more, because zero has to go into the main field: the getters rely on it, and so does the device. The old number therefore has to live somewhere else. I give each of the five periods a companion field that holds the value in force when its switch was last turned off, with zero meaning that nothing is remembered.

The alternative is a separate boolean per switch, with the period left intact while the switch is off. I decide against it. The raw field would then stop meaning what the device means by it, and every place that reads or saves it would have to combine two values. Any raw reader of a timeout would see a nonzero number for a link that is off. Leaving the main field as the only truth and adding a memory beside it keeps that risk away.

The rule is identical for all five switches and differs only in the default, so I put it in one private static method, SwitchPeriod, which takes the period and its memory by reference. Writing the same branches out five times would invite one copy to drift. The defaults stay in the property setters, next to the feature they belong to, and are still produced by the same Functions calls with the same arguments.

The order inside the method matters. For true, a period that is already nonzero wins, then the remembered one, then the default. The memory is cleared afterwards in every case, because the period is now in use and the main field holds it. Without that, a value restored long ago could return after someone had chosen a different period and then cleared it directly instead of through the switch.

For false, the method acts only when the period is nonzero. A second false in a row finds zero, and copying that into the memory would wipe out the value the first false saved. A view that pushes its checkbox state on every refresh would probably do exactly this, so off, off, on has to give back the original period just as off, on does.

One narrower case remains. If a switch is turned off, a new period is written directly, and that period is then set to zero without the switch being used, a later true brings back the value from the last use of the switch. That is consistent with what is remembered, namely the period at the last switch-off, and it is still a value the user once configured. I accept it, since tracking every direct write would spread the mechanism into more setters for little gain.

Loading needs care. Suppose 30000 is remembered from one device, and then data is read from another device whose Ethernet timeout is zero. Turning Ethernet on must give the default there, not a number belonging to the previous device. So each successful GetParam for a timeout or period also clears its memory. This happens inside the condition: when GetParam returns false the current value is kept, and the memory that goes with it is kept too.

InitModel clears all five memories for the same reason, since it establishes a known starting state. After it, the links are off with nothing remembered, so turning one on gives one minute as it does today. The two longer periods start at their defaults, so turning either off and on simply returns 15 minutes or 12 hours.

Saving needs no new logic. A switch that is off still has zero in its main field, and that field is what goes to the device, so the stored format is untouched. The consequence is that the memory lasts only as long as the model's current data: once an off state has been saved and loaded again, the next true yields the default. Keeping it longer would mean storing something the device has no parameter for. The comment above SaveDeviceData says every field is written, which would no longer be accurate, so I reword it. The comments that promise a fixed value on every true need the same treatment.

The remembered number is copied in raw units, never converted to minutes or hours and back. This is deliberate: a device may hold a value that is not a round number of minutes, such as 6500, and it should come back as exactly 6500 rather than as whatever a round trip through the decimal properties gives. Nothing about the signatures of the public properties changes, and a caller that sets the switch first and the period straight afterwards ends with the same result as now.

Tests should cover each switch separately, because a mismatched pair of references is the easiest mistake to make here. For each one I would check that true over a custom period changes nothing, that off and on restores it, that two consecutive offs still allow the restore, and that true after InitModel gives the default. A load that returns zero after a remembered period should lead to the default as well, and saving while off should write zero. One test should turn two links off with different times and confirm that each gets its own back.

@@ -39,6 +39,16 @@
         private uint switchBackPeriod;
         private uint testBackupPeriod;
         /// <summary>
+        /// The raw period each switch had when it was last turned off, so that turning it on again
+        /// can bring the period back. Zero means nothing is remembered. These values live only in
+        /// the model and are never written to the device.
+        /// </summary>
+        private uint lastEthResetTime;
+        private uint lastGprsResetTime;
+        private uint lastSmsResetTime;
+        private uint lastSwitchBackPeriod;
+        private uint lastTestBackupPeriod;
+        /// <summary>
         /// Only the value 1 reads as true for these two bytes, so any other nonzero value loaded
         /// from the device shows as false.
         /// </summary>
@@ -73,9 +83,10 @@
         }
 
         /// <summary>
-        /// On or off is derived from the reset time rather than a separate flag. Setting true
-        /// always writes a one-minute time, even when the link is already on, so it replaces any
-        /// custom EthernetResetTime.
+        /// On or off is derived from the reset time rather than a separate flag. Setting false
+        /// remembers the time in use and setting true brings it back, or writes one minute when
+        /// nothing is remembered. Setting true on a link that is already on keeps its custom
+        /// EthernetResetTime.
         /// </summary>
         public bool EthernetOn
         {
@@ -85,15 +96,15 @@
             }
             set
             {
-                if (value)
-                    ethResetTime = Functions.MinutesToTenMiliSecond(1);
-                else ethResetTime = 0x00;
-            }
-        }
-
-        /// <summary>
-        /// Behaves like EthernetOn on gprsResetTime: setting true replaces any value given through
-        /// GprsResetTime with one minute.
+                SwitchPeriod(value, ref ethResetTime, ref lastEthResetTime,
+                    Functions.MinutesToTenMiliSecond(1));
+            }
+        }
+
+        /// <summary>
+        /// Behaves like EthernetOn on gprsResetTime: a value given through GprsResetTime is kept
+        /// when the link is already on and comes back after the link was off. One minute is only
+        /// the fallback.
         /// </summary>
         public bool GprsOn
         {
@@ -103,10 +114,8 @@
             }
             set
             {
-                if (value)
-                    gprsResetTime =
-                        Functions.MinutesToTenMiliSecond(1);
-                else gprsResetTime = 0x00;
+                SwitchPeriod(value, ref gprsResetTime, ref lastGprsResetTime,
+                    Functions.MinutesToTenMiliSecond(1));
             }
         }
 
@@ -121,9 +130,8 @@
             }
             set
             {
-                if (value)
-                    smsResetTime = Functions.MinutesToTenMiliSecond(1);
-                else smsResetTime = 0x00;
+                SwitchPeriod(value, ref smsResetTime, ref lastSmsResetTime,
+                    Functions.MinutesToTenMiliSecond(1));
             }
         }
 
@@ -469,8 +477,8 @@
         }
 
         /// <summary>
-        /// Turning this on always writes a 15-minute period, which replaces any custom
-        /// SwitchBackPeriod.
+        /// Turning this on keeps a custom SwitchBackPeriod that is in use, or brings back the one
+        /// in use when it was last turned off. With neither, it writes a 15-minute period.
         /// </summary>
         public bool SwitchBack
         {
@@ -480,15 +488,14 @@
             }
             set
             {
-                if (value)
-                    switchBackPeriod = Functions.MinutesToTenMiliSecond(15);
-                else switchBackPeriod = 0x00;
-            }
-        }
-
-        /// <summary>
-        /// Turning this on always writes a 12-hour period, which replaces any custom
-        /// TestBackupPeriod.
+                SwitchPeriod(value, ref switchBackPeriod, ref lastSwitchBackPeriod,
+                    Functions.MinutesToTenMiliSecond(15));
+            }
+        }
+
+        /// <summary>
+        /// Turning this on keeps a custom TestBackupPeriod that is in use, or brings back the one
+        /// in use when it was last turned off. With neither, it writes a 12-hour period.
         /// </summary>
         public bool TestBackup
         {
@@ -498,9 +505,8 @@
             }
             set
             {
-                if (value)
-                    testBackupPeriod = Functions.HoursToTenMiliSecond(12);
-                else testBackupPeriod = 0x00;
+                SwitchPeriod(value, ref testBackupPeriod, ref lastTestBackupPeriod,
+                    Functions.HoursToTenMiliSecond(12));
             }
         }
 
@@ -508,7 +514,8 @@
 
         /// <summary>
         /// The periods here default to 15 minutes and 12 hours, the same values the SwitchBack and
-        /// TestBackup setters produce.
+        /// TestBackup setters fall back to when no earlier period is remembered. Every remembered
+        /// period is forgotten.
         /// </summary>
         public void InitModel()
         {
@@ -523,6 +530,12 @@
             smsResetTime = 0x00;
             mainAntenna = 0x00;
             enableSwitching = 0x00;
+            // With nothing remembered, the first switch-on after this call uses the defaults.
+            lastEthResetTime = 0x00;
+            lastGprsResetTime = 0x00;
+            lastSmsResetTime = 0x00;
+            lastSwitchBackPeriod = 0x00;
+            lastTestBackupPeriod = 0x00;
             switchBackPeriod = Functions.MinutesToTenMiliSecond(15);
             testBackupPeriod = Functions.HoursToTenMiliSecond(12);
         }
@@ -549,16 +562,27 @@
                 ethOptions = ethWdOptions.Get() & 0xF000000F;
             // Timeouts are stored without masking or conversion. The properties convert them only
             // when they are read.
+            // A timeout that was read also drops the remembered one, which belongs to the
+            // settings held before this load.
             if (device.GetParam(ethWdTimeout))
+            {
                 ethResetTime = ethWdTimeout.Get();
+                lastEthResetTime = 0x00;
+            }
             if (device.GetParam(gprsWdOptions))
                 gprsOptions = gprsWdOptions.Get() & 0xF000000F;
             if (device.GetParam(gprsWdTimeout))
+            {
                 gprsResetTime = gprsWdTimeout.Get();
+                lastGprsResetTime = 0x00;
+            }
             if (device.GetParam(gsmWdOptions))
                 smsOptions = gsmWdOptions.Get() & 0xF000000F;
             if (device.GetParam(gsmWdTimeout))
+            {
                 smsResetTime = gsmWdTimeout.Get();
+                lastSmsResetTime = 0x00;
+            }
 
             var mainAnt = new EPX_MANT_MAIN_ANTENNA(0); //EPX_MANT_MAIN_ANTENNA
             var enableAnt = new EPX_MANT_ENABLE_MULTIANT(0); //EPX_MANT_ENABLE_MULTIANT
@@ -572,13 +596,20 @@
             if (device.GetParam(enableAnt))
                 enableSwitching = enableAnt.Get();
             if (device.GetParam(goBackMain))
+            {
                 switchBackPeriod = goBackMain.Get();
+                lastSwitchBackPeriod = 0x00;
+            }
             if (device.GetParam(backupTest))
+            {
                 testBackupPeriod = backupTest.Get();
-        }
-
-        /// <summary>
-        /// Every field is written, whether or not LoadDeviceData managed to read it. Options bits 4
+                lastTestBackupPeriod = 0x00;
+            }
+        }
+
+        /// <summary>
+        /// Every device value is written, whether or not LoadDeviceData managed to read it. The
+        /// remembered periods are not, so whatever is off is saved as zero. Options bits 4
         /// to 27 are always written as zero, because no path in this class ever sets them.
         /// </summary>
         public void SaveDeviceData(Memory.Device device)
@@ -610,5 +641,30 @@
             device.SetParam(goBackMain);
             device.SetParam(backupTest);
         }
+
+        /// <summary>
+        /// Turns a period on or off, where a period of zero means off. Turning off moves the period
+        /// into lastPeriod. Turning on keeps a period already in use, otherwise takes lastPeriod,
+        /// and uses defaultPeriod only when both are zero. All values are raw device units, so a
+        /// period comes back exactly as it was.
+        /// </summary>
+        private static void SwitchPeriod(bool turnOn, ref uint period, ref uint lastPeriod,
+            uint defaultPeriod)
+        {
+            if (turnOn)
+            {
+                if (period == 0x00)
+                    period = lastPeriod != 0x00 ? lastPeriod : defaultPeriod;
+                // The period is in use now, so an older one must not come back later.
+                lastPeriod = 0x00;
+            }
+            else if (period != 0x00)
+            {
+                // Turning off twice in a row skips this branch, which keeps the period remembered
+                // the first time.
+                lastPeriod = period;
+                period = 0x00;
+            }
+        }
     }
 }
